The read methods of AlarmdevDALC spell out the same decisions several times. In GetList, each supported key has its own nested copy of the comparison rules, with breaks that leave only the switch, and the choice between the unfiltered walk and a keyed one is made again when moving on. The step that loads a result into the caller's object, or clears it on failure, is also written twice. This makes the matching rule hard to read and easy to change in one place only. Please simplify it, with no change in returned records, statuses or exceptions.

The core of GetList is a decision about one record: does it belong to the partial key in the search object or not? The present code never states that decision in one piece. It is spread over a switch inside an else branch, where each supported key sets inRange to false in several spots and adds to retList in another. I have to trace every path to see that there are only two outcomes: the record is added, or the walk is marked as finished.

Under key 0, BoxNum must be equal after trimming and upper-casing. ZoneNum and DeviceNum disqualify a record only when they differ and the search value is non-blank. Key 1 repeats that shape with ModifiedDate as the required field and ModifiedTime as the optional one. So there are really two rules, "must match" and "must match unless the search value is blank", but they appear as five long conditions, each with its own Trim and ToUpper calls.

The control flow adds to the difficulty. A break inside the nested ifs leaves the switch and not the loop, and the code needs a comment to warn about that. Someone who adds a field to a key has to copy the condition, the flag assignment and the break, and has to place them all above the call that adds the record. Forgetting the break would add a record that has just been rejected.

I want the decision to be a question with a yes or no answer, so I move it into a private static method, MatchesPartialKey, that takes the record, the search object and the key number. GetList then has one if: add the record when the walk is unfiltered or the key matches, and otherwise set inRange to false. The comment about key order, which explains why the first mismatch is final, belongs at that single else branch.

The two field rules become small methods of their own. FieldMatches compares trimmed, upper-cased values. FieldMatchesOrBlank accepts either a match or a blank search value. I keep the comparison first and the blank test second, because the present conditions evaluate them in that order. Negating "differs and is not blank" gives "equal or blank", so the result is the same for every pair of strings, and the same Trim calls run in the same order.

Take a search with BoxNum "a1 ", a blank ZoneNum and a blank DeviceNum, against a record with BoxNum "A1" and ZoneNum "03". Today the outer comparison sees "A1" on both sides, the ZoneNum condition finds a difference but also a blank search value, DeviceNum is treated likewise, and the record is added. With the new form, FieldMatches is true for BoxNum, FieldMatchesOrBlank is true for the other two fields, and the record is added as well.

Now give the same search a ZoneNum of "02". Today "03" differs from "02" and the search value is not blank, so inRange becomes false, the break skips the rest of the case and nothing is added. In the new form FieldMatchesOrBlank returns false for ZoneNum, the conjunction stops before DeviceNum, and the else branch sets inRange to false. The list and the flag end up the same.

The required field needs care. A blank BoxNum in the search object is not a wildcard today: it only equals a blank BoxNum in the record. It would be tempting to send every field through the lenient rule, but that would widen such a search to all boxes. That is why BoxNum and ModifiedDate go through the strict comparison, and why I keep two methods with plain names instead of one method with a boolean switch.

The unfiltered case, keyNumber -1, must never touch the search object, since only the keyed path needs its values. In the combined condition the test for -1 stands on the left of the or, so MatchesPartialKey isn't called at all for that walk. An unsupported key such as 2 still throws the same ArgumentException with the same text, and it still does so while a record is being examined, so an empty walk stays silent as the existing comment says.

The unfiltered walk also hard-codes key 0 twice, once for GetFirst and once for GetNext, with a second if that exists only to choose between 0 and keyNumber. I settle the key once, before the walk is positioned, and use it for both calls. For -1 it is 0, and for any other accepted value it is keyNumber itself. Both file methods therefore receive the same numbers as they do now.

One thing I deliberately leave alone is the read that follows a mismatch. It would be neat to return as soon as a record falls outside the key, but then _btrStatus would keep the status of the matching read instead of that of the extra GetNext. That field outlives the call, and other operations in this class probably depend on it, so a tidier exit isn't worth a changed status.

The other repetition is in how a read ends. GoToBookMark and ExecuteBtrieveGetOperation both copy the file's record buffer into commonObject on success and call tClearRec otherwise. I give that step one home, CopyBackOrClear, next to the general read path. It takes the object by value, because it only changes the object's contents and never replaces the reference. Both callers go on returning _btrStatus, which the helper reads but doesn't set. The bookmark read stays outside the operation switch, since it needs a position and a key of its own.

I considered describing each key as a table of field accessors. With two keys and five fields that would need more machinery than it removes, and a switch with one conjunction per key is easier to check against the rule. I also considered testing the record returned by GetRecordData and keeping it on a match, but then a rejected record would need its own disposal. The scratch object in GetList stays as it is.

A test should pin down the matching rules through GetList: trimming and case on BoxNum, a blank and a non-blank ZoneNum, DeviceNum narrowing when ZoneNum is blank, ModifiedTime under key 1, and a blank BoxNum that finds only blank ones. It should also cover -1 with a null search object, key 2 with at least one record to examine, and the status left after a mismatch. For the shared ending, one successful and one failed read through each of the two callers is enough.

@@ -152,10 +152,12 @@
 
             var retList = new List<Alarmdev>();
 
+            // The unfiltered case walks key 0; every other case walks the key it was given.
+            var walkKeyNumber = (keyNumber == unknownKeyNumber) ? (short)0 : keyNumber;
             var inRange = true;
             if (keyNumber == unknownKeyNumber)
             {
-                _btrStatus = _datFile.GetFirst(0);
+                _btrStatus = _datFile.GetFirst(walkKeyNumber);
             }
             else
             {
@@ -182,85 +184,21 @@
                 {
                     checkObject.tRecBuffer = _datFile.Record.ValueRaw;
 
-                    if (keyNumber == unknownKeyNumber)
+                    if ((keyNumber == unknownKeyNumber) || (MatchesPartialKey(checkObject, commonObject, keyNumber)))
                     {
                         retList.Add(GetRecordData());
                     }
                     else
                     {
-                        switch (keyNumber)
-                        {
-                            // Key 0: BoxNum must match after trimming and upper-casing, while
-                            // ZoneNum and DeviceNum are compared only when the search object gives
-                            // a non-blank value. For example, BoxNum "a1 " with a blank ZoneNum
-                            // returns every consecutive record whose BoxNum is "A1".
-                            case 0:
-                                {
-                                    if (checkObject.BoxNum.Trim().ToUpper() == commonObject.BoxNum.Trim().ToUpper())
-                                    {
-                                        if ((checkObject.ZoneNum.Trim().ToUpper() != commonObject.ZoneNum.Trim().ToUpper()) && (string.IsNullOrEmpty(commonObject.ZoneNum.Trim()) == false))
-                                        {
-                                            // The break here leaves the switch, not the loop; the
-                                            // loop then stops because inRange is false.
-                                            inRange = false;
-                                            break;
-                                        }
-                                        if ((checkObject.DeviceNum.Trim().ToUpper() != commonObject.DeviceNum.Trim().ToUpper()) && (string.IsNullOrEmpty(commonObject.DeviceNum.Trim()) == false))
-                                        {
-                                            inRange = false;
-                                            break;
-                                        }
-                                        retList.Add(GetRecordData());
-                                    }
-                                    else
-                                    {
-                                        // Records are read in key order, so the first record whose
-                                        // BoxNum differs means that no later record can match.
-                                        inRange = false;
-                                    }
-                                    break;
-                                }
-                            // Key 1 follows the same rule: ModifiedDate must match, and
-                            // ModifiedTime narrows the result only when it is non-blank in the
-                            // search object.
-                            case 1:
-                                {
-                                    if (checkObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                                    {
-                                        if ((checkObject.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()) && (string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()) == false))
-                                        {
-                                            inRange = false;
-                                            break;
-                                        }
-                                        retList.Add(GetRecordData());
-                                    }
-                                    else
-                                    {
-                                        inRange = false;
-                                    }
-                                    break;
-                                }
-                            // This throws only once a first record has been found; an unsupported
-                            // key with no record at or after the start returns an empty list
-                            // instead of throwing.
-                            default:
-                                {
-                                    throw (new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]"));
-                                }
-                        }
+                        // Records are read in key order, so the walk ends at the first record
+                        // that does not match.
+                        inRange = false;
                     }
                 }
                 // Moves on along the same key that positioned the walk, key 0 for the unfiltered
                 // case; this read still happens after a mismatch, so _btrStatus ends up holding
                 // the status of that read.
-                if (keyNumber == unknownKeyNumber)
-                {
-                    _btrStatus = _datFile.GetNext(0);
-                }
-                else
-                {
-                    _btrStatus = _datFile.GetNext(keyNumber);
-                }
+                _btrStatus = _datFile.GetNext(walkKeyNumber);
             }
 
             return retList;
@@ -286,14 +224,7 @@
             {
                 _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
 
-                if (_btrStatus == BtrStatus.Success)
-                {
-                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-                }
-                else
-                {
-                    commonObject.tClearRec();
-                }
+                CopyBackOrClear(commonObject);
 
                 return _btrStatus;
             }
@@ -313,6 +244,39 @@
             return tmpCommonObject;
         }
 
+        /// <summary>
+        /// The first field of the key must match; later fields are compared only when the search
+        /// object gives a non-blank value. For example, BoxNum "a1 " with a blank ZoneNum and
+        /// DeviceNum matches every record whose BoxNum is "A1".
+        /// </summary>
+        private static bool MatchesPartialKey(Alarmdev record, Alarmdev searchObject, short keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case 0:
+                    return FieldMatches(record.BoxNum, searchObject.BoxNum)
+                        && FieldMatchesOrBlank(record.ZoneNum, searchObject.ZoneNum)
+                        && FieldMatchesOrBlank(record.DeviceNum, searchObject.DeviceNum);
+                case 1:
+                    return FieldMatches(record.ModifiedDate, searchObject.ModifiedDate)
+                        && FieldMatchesOrBlank(record.ModifiedTime, searchObject.ModifiedTime);
+                // GetList gets here only once a first record has been found; an unsupported key
+                // with no record at or after the start returns an empty list instead of throwing.
+                default:
+                    throw (new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]"));
+            }
+        }
+
+        private static bool FieldMatches(string recordValue, string searchValue)
+        {
+            return (recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper());
+        }
+
+        private static bool FieldMatchesOrBlank(string recordValue, string searchValue)
+        {
+            return (FieldMatches(recordValue, searchValue) || string.IsNullOrEmpty(searchValue.Trim()));
+        }
+
         #endregion
 
         #region Step Methods
@@ -344,6 +308,22 @@
         #endregion
 
         #region Get Execution
+
+        /// <summary>
+        /// Ends a typed read according to _btrStatus. Clearing on failure means a caller can't read
+        /// the search values from commonObject again after an unsuccessful read.
+        /// </summary>
+        private void CopyBackOrClear(Alarmdev commonObject)
+        {
+            if (_btrStatus == BtrStatus.Success)
+            {
+                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            }
+            else
+            {
+                commonObject.tClearRec();
+            }
+        }
 
         /// <summary>
         /// Central path for every typed read: load the key, run the single matching file call, then
@@ -424,16 +404,7 @@
                     }
             }
 
-            // Clearing on failure means a caller can't read the search values from commonObject
-            // again after an unsuccessful read.
-            if (_btrStatus == BtrStatus.Success)
-            {
-                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            }
-            else
-            {
-                commonObject.tClearRec();
-            }
+            CopyBackOrClear(commonObject);
 
             return _btrStatus;
         }
